Every one-leg moment diagram is drawn in the same green, whichever combined-wall element it belongs to. When a stage holds several of them, nothing in the colour tells one leg from the next. A caller should be able to give a diagram its own leg colour, have the outline, fill and edit fill all follow it, and read back which colour the diagram carries, for instance for a key. Diagrams for which no colour is given must look exactly as they do now, and monochrome output must keep its black outline and invisible fill.

The constructor of ResultOneLegMomentDO fixes its colours itself. With DrawGraphColor on, the outline is Colors.Green and the fill is the pale green (128, 255, 128) at alpha 128. With it off, the outline is black and the same pale green is given alpha 0, so it does not show. Interactive diagrams also get an edit fill, again that pale green at alpha 128. None of this depends on the leg being drawn.

That matters because the class describes one leg of a combined-wall element, and the stage view model keeps a list of these objects. Two legs shown together therefore share outline and fill, and a reader has to rely on position or title to separate them. The cause is simply that the colours are literals inside the constructor, with no way for the caller to influence them.

The caller is the right one to choose the colour. I could derive a colour from the element id inside this class, but then existing drawings would change colour without anyone asking, and two ids could still land on the same or a similar shade. The code that builds the whole set of diagrams probably knows how many there are and can pick colours that contrast. So I take the colour as a last, optional constructor argument, and a call that leaves it out still compiles and means green.

A single colour should be enough to describe a leg. Asking for separate outline, fill and edit colours would let them drift apart, and each caller would have to invent matching pairs. I want the fill to follow from the outline, provided the rule reproduces today's pair exactly, because diagrams without a chosen colour must not shift even slightly.

Adding 128 to each channel and stopping at 255 does that. Colors.Green is (0, 128, 0), so the sums are 128, 256 and 128, and the middle one is held at 255, which gives (128, 255, 128), the present fill. Blending halfway to white looks like the more obvious rule, but it gives roughly (128, 192, 128) for green, a visibly duller fill, and would need a special case for the default. With the additive rule, leaving the colour out and passing green explicitly give the same drawing.

Take a diagram in colour mode with no colour given. Under the present lines the outline is opaque (0, 128, 0) and the fill is alpha 128 over (128, 255, 128); under the new lines LegColour falls back to green and both values come out identical. Now take a leg meant to be a dark blue, (0, 0, 200). Today there is no way to ask for it and the result is green. Afterwards the outline is (0, 0, 200), and the fill is (128, 128, 255) at alpha 128, since 200 plus 128 passes the top of the range.

Monochrome needs care, because a chosen colour must not leak into output meant to be black. The outline stays black whenever DrawGraphColor is off, and the fill keeps alpha 0. The hidden fill of the blue leg does carry blue channels instead of green ones, but at alpha 0 that has no visible effect. It is the same arrangement as today, where the fill keeps its colour and only the opacity differs.

The edit fill is already coloured in both modes, and only when the diagram is not printable. I keep both conditions and change only where the colour comes from, so an interactive blue leg is edited over a blue tint. Leaving it green would be the worst outcome, since the colour would switch at the moment the user starts working on that leg. A monochrome interactive diagram with no chosen colour keeps the green edit fill it has now.

A caller might pass a colour with its own alpha. The outline should stay solid and the fills have fixed opacities, so I drop the incoming alpha and keep only the three channels. A half-transparent red then behaves like plain red. Very light colours are a limit of the additive rule: once every channel is 127 or more the fill becomes white, so legs are best given strong colours. I say so in the remarks rather than reject such values, because the outline still carries the distinction.

The chosen colour is also worth exposing. A key or label beside the diagram has to use the same colour, and the default is known only inside this class. A LegColour property with a private setter gives that answer without letting anyone change it after the brushes are built, which would leave property and drawing out of step. It reports the leg's colour even in monochrome, where the outline is black, and its comment has to say that.

The order of work stays as it is. LegColour has to be set before the first brush, since all the fills read it, and the repaint still comes after the outline and fill brushes are in place. The arguments handed to the base constructor do not change, so title, unit and envelope handling are untouched. The header comment does need mending, because it says the view figure is green or black, which stops being the whole truth.

A test should pin the default first: with no colour, the three brushes must equal today's values in colour and monochrome mode, channel by channel. Then one case with (0, 0, 200) should check the held channel, the black monochrome outline, the alpha 0 fill and the blue edit fill. A colour passed with alpha 128 should read back from LegColour as opaque. It still has to be checked by eye which set of colours reads well when several legs overlap, but that belongs to whoever picks them.

@@ -1,8 +1,9 @@
 /*
  * Builds the moment diagram for one leg of a combined-wall element on top of
  * ConnectedResultBaseDO, passing left and right depth/value lists, the TitleOneLegMoment title, a
- * unit and an extra title. The constructor colours the view figure green or black, gives the edit
- * figure a half-transparent fill unless printing, and repaints. ViewInfo is fetched from the
+ * unit and an extra title. The constructor colours the view figure in the leg colour (green unless
+ * the caller gives another) or in black for monochrome, gives the edit figure a half-transparent
+ * fill of the leg colour unless printing, and repaints. ViewInfo is fetched from the
  * shared store by ONE_LEG_MOMENT, the wall's placement and the element's id, or, for printable
  * output, built from maxMoment and the graphic options. InitAfterConstructor completes the setup.
  */
@@ -24,12 +25,27 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultOneLegMomentDO));
 
+        // The colour of a leg for which the caller gives none.
+        private static readonly Color DefaultLegColour = Colors.Green;
+
+        // Opacity of the fills: half-transparent when shown, fully transparent in monochrome.
+        private const byte ShownFillAlpha  = 128;
+        private const byte HiddenFillAlpha = 0;
+
+        // Added to each channel of the leg colour to get the paler fill colour.
+        private const byte FillLightening = 128;
+
         #region Constructor
 
         /// <summary>
         /// Unlike the plain wall diagrams, this one derives from ConnectedResultBaseDO; the final
         /// base argument is true.
         /// </summary>
+        /// <remarks>
+        /// legColour tells this leg apart from others drawn with it; without it the leg is green.
+        /// Its alpha is ignored. Strong colours work best, as the fill is a paler shade of the
+        /// same colour and turns white for very light ones.
+        /// </remarks>
         public ResultOneLegMomentDO(GeometryInfo geometryInfo,
                                             Canvas drawingCanvas,
                                             Canvas sensitiveCanvas,
@@ -43,7 +59,8 @@
                                             string momentUom,
                                             string extraTitle,
                                             bool isEnvelope,
-                                            GraphicOptions graphicOptions)
+                                            GraphicOptions graphicOptions,
+                                            Color? legColour = null)
             : base( geometryInfo,
                     drawingCanvas,
                     sensitiveCanvas,
@@ -59,21 +76,24 @@
                     graphicOptions,
                     true)
         {
-            // Colour mode strokes in green; monochrome strokes in black.
+            // Set before any brush, because every fill is derived from it.
+            LegColour = GetOpaqueColour(legColour ?? DefaultLegColour);
+
+            // Colour mode strokes in the leg colour; monochrome strokes in black.
             ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Colors.Green)
+                ? new SolidColorBrush(LegColour)
                 : new SolidColorBrush(Colors.Black);
             // The fill keeps its colour in both modes, but alpha 0 in monochrome makes it
             // invisible.
             ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor
-                ? new SolidColorBrush(Color.FromArgb(128, 128, 255, 128))
-                : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+                ? new SolidColorBrush(GetLegFillColour(ShownFillAlpha))
+                : new SolidColorBrush(GetLegFillColour(HiddenFillAlpha));
 
             // Only interactive diagrams receive an edit fill; it is half-transparent in either
             // colour mode.
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = new SolidColorBrush(GetLegFillColour(ShownFillAlpha));
             }
 
             // The repaint comes after both brushes are set.
@@ -103,5 +123,33 @@
             InitAfterConstructor();
         }
         #endregion Constructor
+
+        #region Leg colour
+
+        /// <summary>
+        /// The opaque colour of this leg. It is kept in monochrome too, where the outline is black.
+        /// </summary>
+        public Color LegColour { get; private set; }
+
+        private static Color GetOpaqueColour(Color colour)
+        {
+            return Color.FromRgb(colour.R, colour.G, colour.B);
+        }
+
+        // A paler shade of the leg colour; the default green gives (128, 255, 128).
+        private Color GetLegFillColour(byte alpha)
+        {
+            return Color.FromArgb(alpha,
+                                  LightenChannel(LegColour.R),
+                                  LightenChannel(LegColour.G),
+                                  LightenChannel(LegColour.B));
+        }
+
+        private static byte LightenChannel(byte channel)
+        {
+            int lightened = channel + FillLightening;
+            return lightened > byte.MaxValue ? byte.MaxValue : (byte)lightened;
+        }
+        #endregion Leg colour
     }
 }
